The dashboard catalogue can only be read in two ways: the whole list sorted for display, or a newline-joined description of every entry that shares one program number. A screen that lets a user narrow the list by brand or by typing part of a model name has to load everything and filter it itself. Code that needs the actual entries for a program number has to parse the description text back apart. The catalogue should answer these lookups directly: entries of one brand, a typed free-text search, and the entries of one program number. GetDescription's text must not change.

Today the repository offers exactly two questions. GetModels sorts the whole private array by Brand and then Model and returns a new array. GetDescription walks the unsorted array, picks every entry whose ProgramNumber equals the argument, and glues "brand model" pairs together with a fixed "\r\n". Everything else a user interface would want has to be rebuilt outside the class. That includes a brand filter, a search box, and the list of entries behind one program number. Every caller that rebuilds it has to copy the ordering rule and the "brand model" text rule, and they will drift.

The most awkward gap is the program-number lookup. GetDescription already finds the right entries, but it only hands back a string. A caller that wants the images or the supported options of those entries has no way to reach the BaseModel objects. It would have to split the text on "\r\n" and match names back against GetModels, which is fragile. So I split the method in two. A new GetModelsByProgram returns the matching entries themselves in declaration order, and GetDescription becomes a thin formatter over it.

For GetDescription the output has to stay character for character the same. The current loop adds the separator only when text is already non-empty. Each pair is item.Brand + " " + item.Model, which always contains at least the space, so after the first match text is never empty again. That means the loop puts exactly one "\r\n" between consecutive pairs and none before or after. string.Join("\r\n", ...) over the same pairs in the same order produces exactly that, and an empty sequence joins to the empty string, matching the no-match case. The pair is built by a private DisplayName helper using the same concatenation expression, so Brand still turns into text the same way. Models.Where(...) keeps source order, so GetModelsByProgram preserves the declaration order that GetDescription's comments promise.

Take 330 as an example. Today the loop finds the three Mazda entries declared with 330 and returns their three pairs joined by two "\r\n". That is probably "Mazda CX5 2019 (MB91F577 + 93C76)", then "Mazda 6 (MB91F577 + 93C76)", then "Mazda CX3 (MB91F577 + 93C76)", assuming Brands.Mazda renders as "Mazda". After the rewrite, GetModelsByProgram(330) returns those three objects in that order and GetDescription(330) returns the identical string. GetDescription(0) returns the empty string before and after.

Next comes the display order. GetModels currently inlines OrderBy(x => x.Brand).ThenBy(x => x.Model).ToArray(). The new brand filter and the search should present their results in the same order, or the list would reshuffle as the user types. I move that expression into a private Sorted helper that takes any sequence of entries, and GetModels calls it on the whole array. The existing comment about stable sorting stays true, because Sorted still uses OrderBy and ThenBy. I reword its first line to say where those calls now live. The remark that callers share the catalogue's objects now applies to every lookup, so I widen "GetModels or GetDescription" to any lookup. I add a sentence saying the same thing to the class summary.

For the brand filter I do not know for certain what type Brand has. Most entries pass a Brands member, but the Prog300 entries pass the plain string "KTM", so the constructors probably accept a string somewhere. Convert.ToString(x.Brand) gives a usable text whether Brand is a string or an enum. I compare it with the requested brand using OrdinalIgnoreCase after trimming. A null or blank brand gives an empty array rather than everything. A brand filter that silently returns the whole catalogue would hide a caller's mistake. The search method below already covers "show everything for an empty input".

For the free-text search I want it to behave the way people type into a box. The query is split on white space, and an entry survives only if every term matches it. That way "toyota rav4" narrows, while a single word widens. A term matches when it occurs, ignoring case, anywhere in the same "brand model" text that GetDescription prints. It also matches when it parses as a whole number equal to the entry's ProgramNumber. That second rule matters because technicians tend to know the program number. It uses the same item.ProgramNumber == number comparison the class already uses, so it works whatever integral type ProgramNumber has. A null, empty or blank query returns GetModels(), the full sorted catalogue, which is what an empty search box should show.

Here is an example for the search. FindModels("toyota rav4") probably returns the Toyota entries whose model text contains "RAV4": "RAV4 (XA79) R7F701401", "RAV4 S6J3001LSJ" and "RAV4 VIRTUAL R7F701441", sorted by model text. FindModels("jeep 103") returns the two Wrangler entries declared with 103. It can also return any Jeep entry whose text happens to contain the digits "103", because a term may match either way. Today neither question can be answered without the caller writing its own filter.

That OR within a term is a deliberate trade-off. A short numeric term such as "2" matches program number 2 and also every entry with a "2" anywhere in its text, such as years or part numbers. I accept that, because a search box is expected to be generous and further terms narrow it quickly. Restricting numbers to program numbers only would break searches like "CX5 2019" that are about model text.

I considered giving GetModels an optional filter parameter instead of new methods. I rejected it because changing the parameter list of a public static method is not compatible with code already compiled against it, and one method with several meanings is harder to read. Separate, plainly named methods leave GetModels() exactly as it is. I also considered returning the program numbers as a list, but I do not know the declared type of ProgramNumber and do not want to guess at it in a public signature.

The string splitting uses query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any white space and drops the empties that repeated spaces would produce. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so no culture rules change results between machines. Both need System, so I add using System. Sorted takes IEnumerable<BaseModel>, so I add System.Collections.Generic as well.

Edge cases to keep in mind: an entry with an empty or null Model still has a display text of at least the brand and a space, so the search does not throw on it. An empty result from either filter is an empty array, never null, so callers can bind it directly. Nothing writes to the array, so the header comment's claim that the lookups can run in any order still holds. I update the header to list the new lookups.

A test should pin GetDescription down byte for byte for a few numbers: 330 with three lines, 500 with four in declaration order, and an unused number giving "". It should also check that GetModelsByProgram returns the same objects, in the same order, that the old loop would have visited. For FindModels it should check that a blank query equals GetModels() element by element, and that terms are ANDed and case-insensitive. It should also check that a numeric term matches by program number, and that the result order agrees with GetModels. For GetModelsByBrand it should check that "KTM" finds the four Prog300 entries, that casing does not matter, and that null gives an empty array.

@@ -1,13 +1,16 @@
 /*
- * Holds a fixed, in-memory catalogue of dashboard models and answers two kinds of lookup on it.
+ * Holds a fixed, in-memory catalogue of dashboard models and answers several kinds of lookup on it.
  * Each entry is a BaseModel built once, when the type is first used, from a brand, a model text
  * and, for plain Dashboard entries, an explicit program number, connection method, option flags
- * and image list. GetModels hands callers a sorted copy of the whole catalogue for display, while
- * GetDescription scans the unsorted array and joins every entry that shares one program number
- * into a multi-line text. Neither method writes to the array, so the two can be called in any
- * order and any number of times. The static import of ImageRepository lets the image members below
- * be named without a prefix.
+ * and image list. GetModels hands callers a sorted copy of the whole catalogue for display, and
+ * GetModelsByBrand and FindModels hand back sorted subsets of it for a brand filter or a typed
+ * search. GetModelsByProgram gives the entries that share one program number in declaration
+ * order, and GetDescription joins those same entries into a multi-line text. None of the methods
+ * writes to the array, so they can be called in any order and any number of times. The static
+ * import of ImageRepository lets the image members below be named without a prefix.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using static BELRANIA.ImageRepository;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Has no instance state: every member is static, so creating an instance gives nothing the
     /// static methods do not already provide. The catalogue exists once per application domain and
-    /// is shared by all callers.
+    /// is shared by all callers. Every lookup hands out the catalogue's own BaseModel objects, never
+    /// copies, so sorted, filtered and per-program results all refer to the same entries.
     /// </summary>
     public class BaseModelRepository
     {
@@ -214,67 +218,149 @@
         /// <summary>
         /// Gives the whole catalogue ordered for display, primarily by Brand and within each brand
         /// by Model. The array is sorted again and a new array is allocated on each call, so the
-        /// cost is one full sort per call and the result reflects no caching.
+        /// cost is one full sort per call and the result reflects no caching. GetModelsByBrand and
+        /// FindModels use the same order for their results.
         /// </summary>
         public static BaseModel[] GetModels()
         {
-            // OrderBy and ThenBy are stable sorts, so two entries with equal Brand and equal Model
+            // Sorted applies OrderBy and ThenBy, stable sorts, so two entries with equal Brand and Model
             // keep their declaration order. For example, under one brand the model texts "B", "A"
             // and "A" come out as "A", "A", "B", and the two "A" entries stay in the order they
             // appear in the list. ToArray gives the caller a new array that it may reorder or
             // resize freely without touching the private field. The elements, however, are the
             // same BaseModel objects that the catalogue holds, because BaseModel is a class. A
             // caller that changes a property on one of them, such as imgs, changes what every
-            // later call to GetModels or GetDescription sees.
-            return models.OrderBy(x => x.Brand).ThenBy(x => x.Model).ToArray();
+            // later call to this or any other lookup sees.
+            return Sorted(models);
+        }
+
+        /// <summary>
+        /// Gives the entries of one brand, ordered by Model as GetModels orders them. The brand is
+        /// compared with the text that the entry's Brand turns into, ignoring case, so "toyota" and
+        /// "Toyota" find the same entries. A null, empty or unknown brand gives an empty array
+        /// rather than the whole catalogue.
+        /// </summary>
+        public static BaseModel[] GetModelsByBrand(string brand)
+        {
+            if (string.IsNullOrWhiteSpace(brand))
+            {
+                return new BaseModel[0];
+            }
+            var wanted = brand.Trim();
+            return Sorted(models.Where(x => string.Equals(Convert.ToString(x.Brand), wanted, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Searches the catalogue the way a user types into a search box. The query is split on
+        /// white space into terms, and an entry is kept only when every term matches it. A term
+        /// matches when it occurs anywhere in the "brand model" text that GetDescription shows,
+        /// ignoring case, or when it is a whole number equal to the entry's ProgramNumber. The
+        /// result is ordered as GetModels orders it. A null, empty or blank query matches every
+        /// entry and gives the same elements, in the same order, as GetModels.
+        /// </summary>
+        public static BaseModel[] FindModels(string query)
+        {
+            var terms = SplitTerms(query);
+            if (terms.Length == 0)
+            {
+                return GetModels();
+            }
+            return Sorted(models.Where(x => MatchesAll(x, terms)));
+        }
+
+        /// <summary>
+        /// Gives every catalogue entry whose ProgramNumber equals program_nr, in the declaration
+        /// order of the array rather than the display order of GetModels. An unknown or unused
+        /// number, including zero or a negative value, gives an empty array.
+        /// </summary>
+        public static BaseModel[] GetModelsByProgram(int program_nr)
+        {
+            // For plain Dashboard entries ProgramNumber holds the number passed to the
+            // constructor. For subclass entries it is whatever value their type assigns, so a
+            // subclass entry matches only if its type sets this property to the requested
+            // number. Where keeps the order of the array.
+            return models.Where(x => x.ProgramNumber == program_nr).ToArray();
         }
 
         /// <summary>
         /// Builds a human-readable list of every catalogue entry whose ProgramNumber equals
-        /// program_nr, one "brand model" pair per line. It reads the field directly rather than
-        /// going through GetModels, so no sorting takes place and the lines follow the declaration
-        /// order of the array. An unknown or unused number, including zero or a negative value,
-        /// simply produces the empty result.
+        /// program_nr, one "brand model" pair per line. It goes through GetModelsByProgram rather
+        /// than GetModels, so no sorting takes place and the lines follow the declaration order of
+        /// the array. An unknown or unused number, including zero or a negative value, simply
+        /// produces the empty result.
         /// </summary>
         public static string GetDescription(int program_nr)
         {
-            // Starts empty and stays empty when nothing matches. The emptiness check further down
-            // also uses this value to tell whether a match has already been written.
-            var text = string.Empty;
-            // Walks the unsorted field in declaration order, which is why entries sharing a number
-            // appear here in the order they are listed above. For example, the four entries
-            // declared with 500 produce four lines in that same order.
-            foreach (var item in models)
-            {
-                // For plain Dashboard entries ProgramNumber holds the number passed to the
-                // constructor. For subclass entries it is whatever value their type assigns, so a
-                // subclass entry matches only if its type sets this property to the requested
-                // number.
-                if (item.ProgramNumber == program_nr)
-                {
-                    // Puts the separator only between matches, so the result has neither a leading
-                    // nor a trailing line break. On the first match text is still empty and
-                    // nothing is added; on the second match one separator is placed before the new
-                    // pair.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Uses a fixed carriage-return plus line-feed pair rather than the
-                        // platform's newline, so the separator is the same two characters on every
-                        // system. A caller that splits the result must split on that exact pair.
-                        text += "\r\n";
-                    }
-                    // String concatenation turns Brand into text through its ToString and puts a
-                    // single space before the Model text. With three matches, as for the number
-                    // 330, the loop builds three such pairs separated by two line breaks. Each +=
-                    // creates a new string, which costs little because only a handful of entries
-                    // share any one number.
-                    text += item.Brand + " " + item.Model;
-                }
-            }
+            // GetModelsByProgram keeps the declaration order of the array, which is why entries
+            // sharing a number appear here in the order they are listed above. For example, the
+            // four entries declared with 500 produce four lines in that same order, and with three
+            // matches, as for the number 330, the result holds three "brand model" pairs separated
+            // by two line breaks. string.Join puts the separator only between pairs, so the result
+            // has neither a leading nor a trailing line break, and it is the empty string when
+            // nothing matches. The separator is a fixed carriage-return plus line-feed pair rather
+            // than the platform's newline, so it is the same two characters on every system. A
+            // caller that splits the result must split on that exact pair.
+            var text = string.Join("\r\n", GetModelsByProgram(program_nr).Select(x => DisplayName(x)));
             // Returns the joined text, or the empty string when no entry carried the requested
             // number. Callers cannot tell an unknown program number from one whose entries all
             // have empty brand and model text, because both would yield an empty or blank result.
             return text;
         }
+
+        /// <summary>
+        /// Orders entries primarily by Brand and within each brand by Model, the display order
+        /// shared by GetModels, GetModelsByBrand and FindModels, and copies them into a new array.
+        /// </summary>
+        private static BaseModel[] Sorted(IEnumerable<BaseModel> items)
+        {
+            return items.OrderBy(x => x.Brand).ThenBy(x => x.Model).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the "brand model" text of one entry. String concatenation turns Brand into text
+        /// through its ToString and puts a single space before the Model text, so the result is
+        /// never empty. GetDescription prints this text and FindModels searches in it.
+        /// </summary>
+        private static string DisplayName(BaseModel item)
+        {
+            return item.Brand + " " + item.Model;
+        }
+
+        /// <summary>
+        /// Splits a search query on any white space and drops the empty pieces that repeated
+        /// spaces would leave. A null or blank query gives no terms at all.
+        /// </summary>
+        private static string[] SplitTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every term matches the entry. A term matches when it occurs in the
+        /// entry's display text, ignoring case, or when it is a whole number equal to the entry's
+        /// ProgramNumber. The comparison is ordinal, so the result does not depend on the culture.
+        /// </summary>
+        private static bool MatchesAll(BaseModel item, string[] terms)
+        {
+            var name = DisplayName(item);
+            foreach (var term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+                int number;
+                if (int.TryParse(term, out number) && item.ProgramNumber == number)
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
